When deleting a remote document takes more than one attempt, the attempts can interfere with each other. An attempt that ends with an exception leaves its completion handler behind, and a late answer to an abandoned attempt can be taken for the answer to the next one. A delete call that comes back cancelled also counts as a success. In each case the job can report a document as deleted when it is not.

Each attempt should be judged only by its own answer, and a cancelled call should fail the job. A job aborted before its first attempt need not open a service client.

The job's whole result rests on DeleteDocument. It hooks a handler to DeleteDocumentInPoolCompleted, starts the asynchronous call, blocks in WaitAsyncCallResponse(true), unhooks the handler and looks at asyncException. If that variable is null, the document counts as deleted. So anything that wakes the wait without filling the variable of the current attempt turns into a false success, and I see three ways for that to happen.

The first is the unhooking. It stands after the wait as an ordinary statement, so it runs only when everything between the subscription and that point returns normally. Reading the snapshot timestamp, reading SecurityToken, starting the call and the wait itself all sit in between. If any of them throws, the handler stays on m_cbsService. The comment above the handler promises that a retry is not released by an earlier attempt's handler, and on this path the promise does not hold.

Take a document with MatchId 78. In the first attempt DeleteDocumentInPoolAsync throws a network exception while starting. RetryOnExceptionType, given IsNetworkException, presumably runs DeleteDocument again on the same client. Now two handlers are attached. The second call completes with an error, and the older handler runs first: it stores the error in the first attempt's captured variable and acknowledges the shared signal. The waiting thread can wake at that moment, find its own asyncException still null, and return as if document 78 were gone. With the new lines the first handler is marked as finished and detached, so only the second attempt's handler sees the answer, and the error is thrown.

The second way remains even if the handler is always detached. The completed event belongs to the client, not to a single call, and m_cbsService is created once per run and shared by all attempts. If the first attempt is abandoned during the wait, its answer may still arrive later. It is then raised on the same client, where the second attempt's handler is listening, and nothing in the handler tells the two answers apart. A late answer without an error would end the second attempt as a success before its own answer exists.

The third way is cancellation. The handler looks only at e.Error, but AsyncCompletedEventArgs also carries Cancelled. With Cancelled true and Error null, the present handler stores nothing, acknowledges, and DeleteDocument returns normally. With the new lines the same arguments produce an OperationCanceledException, which leaves DeleteDocument after the wait like any other captured error. I test Error first, so a call that reports an error keeps the exception it gives today.

For the late answer I give each attempt its own client from WebServiceClient.Create(), held in a local variable. An answer to an abandoned call is then raised on a client nobody listens to any more. The alternative is to pass a user state with the call and compare it in the handler. That needs another form of DeleteDocumentInPoolAsync, and I would have to check that the client offers it. A separate client needs only what the job already calls, and it also means that a retry does not begin on a client whose connection has just failed.

For the leaked handler a finally block is the natural answer, but detaching alone leaves a small gap. A handler that is already being invoked when it is detached still runs to its end, and it could acknowledge the signal after the next attempt has reset it. So I add a flag, attemptOver, and a lock, both local to the attempt. The handler takes the lock, returns if the attempt is over, and otherwise records the outcome and acknowledges while still holding it. The finally block sets the flag under the same lock. After that no straggler can touch the signal, because the next attempt's ResetAsyncCallResponse can only come later.

I do not expect the lock to cause a deadlock. The waiting thread does not hold it during WaitAsyncCallResponse, and takes it only on the way out. If it wakes while the handler is still inside the lock, it waits for the handler to leave. That rests on AcknowledgeAsyncCallResponse merely releasing a signal, which is probably so given its name and how it is paired with the reset, but is worth a look in the base class.

With the client local to the attempt, the field has no purpose, and neither has the Clear override, which only calls the base and nulls the field. Dropping both is compatible: a call to Clear on the job resolves to the inherited method, which is what the override runs first anyway. It also removes a hazard. Today a Clear that arrives while the job waits would make the unhooking statement dereference null.

Moving the creation into the attempt has two side effects. A job aborted at the first CheckUserRequest no longer creates a client at all. A failure inside WebServiceClient.Create() now also happens under the retry wrapper, so a network failure there can be retried instead of ending the run at once. Both suit the job. The cost is an extra client for each retry. The job does not close its client today, and I leave that as it is.

The rest of the request keeps its shape. The call still sends MatchId, the remote security token and the local snapshot timestamp in UTC, and it still resets the signal before starting. The retry arguments and the abort check that precedes the retry wrapper stay in place. Callers build the job from a reference and two session contexts, and that construction is unaffected.

One thing to check outside this job is how the surrounding worker treats OperationCanceledException. IsNetworkException probably does not accept it, in which case it ends the job without a further attempt. I consider that right for a cancelled call: we do not know that the document is gone, so success is the wrong report, and a later synchronization can presumably pick the deletion up again.

Tests should pin down outcomes per attempt. An attempt whose start throws, followed by one answered with an error, must end in that error. An answer to an abandoned first attempt must not release the second. A completion with Cancelled true and no error must throw, while a plain completion must still return normally. Driving these needs a way to substitute the service client, since Create() is static, so that seam has to be settled first.

@@ -1,11 +1,11 @@
 /*
- * Deletes one document from the remote pool as a synchronization job. DoWorkInternal creates a
- * fresh web service client, checks for a user abort, runs DeleteDocument through
- * RetryOnExceptionType with IsNetworkException for both predicates and a count of 3, then checks
- * for an abort again. DeleteDocument turns the service's event-based async call into a blocking
- * one: it resets the response signal, starts the call, waits, and then rethrows any error the
- * completion handler captured. The job carries no local document, so its local identity members
- * return fixed values.
+ * Deletes one document from the remote pool as a synchronization job. DoWorkInternal checks for a
+ * user abort, runs DeleteDocument through RetryOnExceptionType with IsNetworkException for both
+ * predicates and a count of 3, then checks for an abort again. DeleteDocument is one attempt: it
+ * turns the service's event-based async call into a blocking one on a web service client of its
+ * own. It resets the response signal, starts the call, waits, closes the attempt to late answers,
+ * and then throws the error or cancellation the completion handler captured. The job carries no
+ * local document, so its local identity members return fixed values.
  */
 using System;
 using System.IO;
@@ -30,7 +30,6 @@
         private DCPReference m_remoteReference;
         private ISessionContext m_remoteSessionContext;
         private ISessionContext m_localSessionContext;
-        private WebServiceClient m_cbsService;
         #endregion
 
         #region Construction
@@ -47,24 +46,15 @@
 
         protected override void DoWorkInternal()
         {
-            // The client is created on every run rather than in the constructor, and Clear drops
-            // it again afterwards.
-            m_cbsService = WebServiceClient.Create();
-
             //check to see if we should abort
             CheckUserRequest();
 
-            // Try to delete document
+            // Try to delete document. Each attempt creates its own client, so a job that is
+            // aborted above creates none.
             RetryOnExceptionType(DeleteDocument, IsNetworkException, IsNetworkException, 3);
 
             //check to see if we should abort
             CheckUserRequest();
-        }
-
-        public override void Clear(bool nuke)
-        {
-            base.Clear(nuke);
-            m_cbsService = null;
         }
 
         #endregion
@@ -89,30 +79,58 @@
 
         #region Methods Members
 
+        /// <summary>
+        /// Makes one attempt to delete the document and blocks until it is answered. Only the
+        /// answer to this attempt decides its outcome; a cancelled call counts as a failure.
+        /// </summary>
         protected void DeleteDocument()
         {
             // The handler may run on another thread, so it stores the error here instead of
             // throwing; the error is rethrown after the wait, where it reaches the retry wrapper.
             Exception asyncException = null;
-            // The handler is detached after the wait, so a retry's answer is not released by an
-            // earlier attempt's handler.
+            // The completed event belongs to the client and not to the call, so on a shared client
+            // a late answer to an abandoned attempt would be taken for the answer to the next one.
+            WebServiceClient service = WebServiceClient.Create();
+            // Under this lock the handler either records its answer and acknowledges it, or finds
+            // the attempt over and leaves the response signal alone.
+            object attemptLock = new object();
+            bool attemptOver = false;
             EventHandler<System.ComponentModel.AsyncCompletedEventArgs> completed = (sender, e) =>
                                                           {
-                                                              if (e.Error != null)
-                                                                  asyncException = WebServiceClientResultException.EnsureExceptionWithMessage(e.Error);
-                                                              AcknowledgeAsyncCallResponse();
+                                                              lock (attemptLock)
+                                                              {
+                                                                  if (attemptOver)
+                                                                      return;
+                                                                  if (e.Error != null)
+                                                                      asyncException = WebServiceClientResultException.EnsureExceptionWithMessage(e.Error);
+                                                                  else if (e.Cancelled)
+                                                                      asyncException = new OperationCanceledException("The remote document deletion was cancelled.");
+                                                                  AcknowledgeAsyncCallResponse();
+                                                              }
                                                           };
-            m_cbsService.DeleteDocumentInPoolCompleted += completed;
             LogInfo(string.Format("RemoteDocumentToDelete: Deleting document with remoteId {0}", m_remoteReference.MatchId));
-            // The delete request carries the local library's document snapshot time, converted to
-            // UTC.
-            DateTime dbTimeStamp = m_localSessionContext.LibrarySession.DocumentSnapshotTimestamp.UtcDateTime;
-            // The signal is reset before the call starts, so the wait below blocks until this
-            // call's handler acknowledges it.
-            ResetAsyncCallResponse();
-            m_cbsService.DeleteDocumentInPoolAsync(m_remoteReference.MatchId, m_remoteSessionContext.SessionManager.SecurityToken, dbTimeStamp);
-            WaitAsyncCallResponse(true);
-            m_cbsService.DeleteDocumentInPoolCompleted -= completed;
+            service.DeleteDocumentInPoolCompleted += completed;
+            try
+            {
+                // The delete request carries the local library's document snapshot time, converted
+                // to UTC.
+                DateTime dbTimeStamp = m_localSessionContext.LibrarySession.DocumentSnapshotTimestamp.UtcDateTime;
+                // The signal is reset before the call starts, so the wait below blocks until this
+                // call's handler acknowledges it.
+                ResetAsyncCallResponse();
+                service.DeleteDocumentInPoolAsync(m_remoteReference.MatchId, m_remoteSessionContext.SessionManager.SecurityToken, dbTimeStamp);
+                WaitAsyncCallResponse(true);
+            }
+            finally
+            {
+                // Also reached when the call or the wait throws. A handler that is already on its
+                // way when it is detached finds the attempt over.
+                lock (attemptLock)
+                {
+                    attemptOver = true;
+                }
+                service.DeleteDocumentInPoolCompleted -= completed;
+            }
 
             if (asyncException != null)
             {
